The repository audit tests say the builder yields two active participants, but nothing checks that no others appear. An extra participant in the audit message would go unnoticed. The tests should fail when anyone besides the source and the destination is listed.

The header comment promises two active participants, yet the checks look participants up rather than count them. `Should_set_ServerSource` relies on `Single` with the "sourceIp" value, and its comment claims only that the source participant appears once. The destination check probably works the same way with its own IP. A lookup of this kind says nothing about entries that match neither address, so the "two" in the header is a statement that no assertion backs.

Suppose the builder returns the source, the destination and a third participant whose UserID is "userId" and whose IP is something else. Under the present lines the "sourceIp" lookup still finds exactly one match and the source test carries on. With the new test the collected UserIDs are "sourceUrl", "destinationUrl" and "userId", which do not match the expected pair, so it fails. For the correct result the collected values are just "sourceUrl" and "destinationUrl", and it passes.

I could assert a bare count of two, but a wrong count only says that something is off. Comparing the UserIDs pins the count as well, and on failure it should show which participant is surplus or missing. I use `CollectionAssert.AreEquivalent` because NUnit is already in use here and the comparison ignores order; nothing in the stated purpose of these tests makes the order of participants meaningful. It does respect duplicates, so a second participant with "sourceUrl" but a different IP also fails, which the IP lookup alone would let through.

This belongs in its own test rather than inside the source test, since it concerns the whole list and its name should say so when it breaks. The field-by-field checks stay as they are. The header should also state the stronger promise, that there is no other participant, so that the description and the assertions agree. That the builder really returns only these two rests on what the header says, so the new test still has to be run against it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the repository audit builder, given distinct source and destination URLs and IPs,
- * yields two active participants whose fields come from those constructor arguments and whose role
- * codes come from a mocked factory. CreateSut builds the sut and the two code objects. The two
+ * yields exactly two active participants, the source and the destination, and no other. Their
+ * fields come from those constructor arguments and their role codes come from a mocked factory.
+ * CreateSut builds the sut and the two code objects. The two
  * setup overrides then record Rhino Mocks expectations for ITI_41 and for the Source and
  * Destination role types, and attach the mocks to the sut, so they need the sut to exist already.
  */
@@ -51,6 +52,17 @@
 		}
 
 		[Test]
+		public void Should_contain_only_ServerSource_and_ServerDestination()
+		{
+			// The tests below look up one participant each by IP, so an additional participant
+			// with any other IP would get past both of them. Comparing all UserIDs catches it,
+			// whatever order the participants come in.
+			var userIds = Result.ActiveParticipant.Select(ap => ap.UserID).ToArray();
+
+			CollectionAssert.AreEquivalent(new[] { "sourceUrl", "destinationUrl" }, userIds);
+		}
+
+		[Test]
 		public void Should_set_ServerSource()
 		{
 			// Single throws unless exactly one participant has "sourceIp", so this lookup also
